The delayed load of the monitoring screen can only be scheduled, never controlled. Once a screen asks for a load it runs after the interval no matter what. That is true even if the screen has been closed in the meantime, and there is no way for the screen to ask for the data right away, for example when it needs it at once. The shared static target also keeps the last screen referenced after its load is done, which keeps a closed screen alive. Screens need to cancel their own pending load, run it immediately, and ask whether one is pending. The helper should let go of a screen once its load has run.

Today the helper has one entry point. DoIt sets the interval, stores the screen in the static _tela and restarts the shared Windows Forms timer. When the timer ticks, Timer_Tick stops it and keeps calling _tela.CarregaAgregado() until MensagemSelecionada stops changing by reference. Nothing ever clears _tela, and nothing outside the class can stop the timer. Whatever screen was passed last stays referenced by a static field for the life of the process. If that screen closes inside the interval, the tick still calls CarregaAgregado on it.

So two needs are missing, both part of this class's job of debouncing the load. A screen that is closing, or that changes context, has to drop the load it scheduled. A screen that needs the data now, for instance before acting on the selected message, has to skip the wait rather than sleep or duplicate the load logic. A small pending check is cheap to add alongside and lets a screen decide between the two. I keep the single shared timer and the "last DoIt wins" rule, because callers depend on it: when one screen is scheduled and then another, only the second is loaded. Per-screen timers would change that behaviour, so I do not take that route.

Cancel and the immediate run both act only when the given screen is the current target. A screen cancelling after another screen has replaced it must not kill the other screen's pending load. IsPending is true only while the timer is enabled and _tela is that screen. Cancel stops the timer and clears _tela when the screen matches. Flush returns unless the screen's load is pending, and otherwise stops the timer and runs the load at once. That way the tick does not fire a second load later.

For the load itself I move the loop out of Timer_Tick into a private Carrega, shared by the tick and by Flush. Carrega first copies _tela into a local and sets the field to null, then runs the same reference-comparison loop on the local. Clearing the field first does two things. The static no longer pins the screen after the load. And if CarregaAgregado pumps messages and the user triggers another DoIt during the load, that call installs the new target and restarts the timer cleanly, instead of the running loop switching to a different screen halfway through, as it does today by reading _tela on every pass. I leave out a null check inside Carrega. Today a DoIt with a null screen fails at the tick, and it should keep failing the same way rather than silently doing nothing.

Take two examples with an interval of 300. If screen A calls DoIt and then closes at 100 ms, today CarregaAgregado still runs on A at 300 ms, and A stays referenced afterwards. With the change, A calls Cancel on closing, the timer stops, _tela becomes null and nothing loads. In the second, A calls DoIt and then Flush right away. Today Flush does not exist, and the only load happens at 300 ms. With the change, the load runs at once and the stopped timer produces no second load. The sequence DoIt(100, first) then DoIt(100, last) behaves as before: only last is loaded, and afterwards IsPending(last) is false.

The comments need updating. The field comment says a new DoIt replaces the earlier screen. That stays true, but it should now mention cancelling, immediate loading and the release after a load. The class summary gets a sentence saying the pending load can be cancelled or brought forward. The comment about the timer being stopped so it fires once per DoIt stays in Timer_Tick, where it is still accurate.

Tests should pin down several things. Cancel from a screen that is not the current target leaves the pending load in place. Cancel from the target prevents any load. Flush loads exactly once, with no extra tick afterwards. IsPending turns false after the tick and after Flush. A DoIt made from inside CarregaAgregado schedules a fresh load and does not change the loop that is already running.

@@ -10,13 +10,16 @@
     ///  a cada seleção. Como havia muitas informações para recarregar, a tela travava demais. Essa classe coloca um pequeno time de espera para
     ///  carregar os dados. Sendo assim, o usuário apenas navega pela tela sem que os dados sejam carregados imediatamente, quando o usuário termina de
     ///  navegar, recarregam-se os dados da última mensagem selecionada.
+    ///  A tela também pode cancelar a carga pendente (por exemplo, ao ser fechada) ou antecipá-la, sem esperar o intervalo.
     /// </summary>
     public class SelectionTimer
     {
         /// <summary>
         /// One timer and one target are shared by all screens. A new DoIt replaces the earlier
         /// screen, so only the last selection gets loaded. It is a Windows Forms timer, so Tick
-        /// runs on the UI thread.
+        /// runs on the UI thread. Cancel and Flush act only on the screen that is the current
+        /// target, and the target is released when its load runs, so a closed screen is not kept
+        /// alive by this class.
         /// </summary>
         static private Timer _timer;
         static private ISelection _tela;
@@ -42,6 +45,39 @@
         }
 
         /// <summary>
+        /// Indica se há uma carga pendente para a tela informada.
+        /// </summary>
+        public static bool IsPending(ISelection tela)
+        {
+            return _timer.Enabled && _tela == tela;
+        }
+
+        /// <summary>
+        /// Cancela a carga pendente da tela informada, por exemplo quando a tela é fechada antes do timer disparar.
+        /// Se outra tela já substituiu a informada, a carga pendente da outra tela é mantida.
+        /// </summary>
+        public static void Cancel(ISelection tela)
+        {
+            if (_tela != tela)
+                return;
+
+            _timer.Stop();
+            _tela = null;
+        }
+
+        /// <summary>
+        /// Executa imediatamente a carga pendente da tela informada, sem esperar o intervalo.
+        /// </summary>
+        public static void Flush(ISelection tela)
+        {
+            if (!IsPending(tela))
+                return;
+
+            _timer.Stop();
+            Carrega();
+        }
+
+        /// <summary>
         /// Método para carregar os dados dos agregados.
         /// Esse método é executado quando o usuário para de navegar na tela de monitoramento.
         /// Ficará carregando os dados até que a mensagem não seja mudada, garantindo, que caso o usuário mude subitamente para outra mensagem,
@@ -51,14 +87,23 @@
         {
             ((Timer)sender).Stop();
             // The timer was stopped first so that it fires once per DoIt.
+            Carrega();
+        }
+
+        static void Carrega()
+        {
+            // The target is taken and released before loading, so the static field does not keep a
+            // closed screen alive, and a DoIt made during the load schedules a new one.
+            ISelection tela = _tela;
+            _tela = null;
             IMessage currentMsg = null;
 
             // The check is by reference, so only a different message object causes another load.
             do
             {
-                currentMsg = _tela.MensagemSelecionada;
-                _tela.CarregaAgregado();
-            }while(_tela.MensagemSelecionada != currentMsg); 
+                currentMsg = tela.MensagemSelecionada;
+                tela.CarregaAgregado();
+            }while(tela.MensagemSelecionada != currentMsg); 
         }
     }
 }
